Marking interactions as read gives misleading signals. In a bulk run the activity indicator stops and starts again for every interaction, so it can flicker instead of showing one operation. When the backend rejects a request, the same failure lands in the log twice, for single and bulk marking alike. A bulk run also asks the app to update its data when nothing was marked, because every request failed or every URI was blank.

Show one continuous indicator per bulk run, log each failure once, and request the update only if at least one interaction was marked.

The three symptoms share a cause: SendMarkInteractionAsRead does more than send. It validates the URI, starts and ends the activity indicator, performs the PUT, and logs a rejected response before throwing. Its two callers have different needs, and the bulk one gets no say in how long the indicator lives, nor any word on whether a request went out at all.

The indicator is the most visible part. The bulk loop awaits one request after another, and each call pairs its own StartActivityIndicator with an EndActivityIndicator in a finally block. Between two requests the indicator has therefore always been ended. With ten URIs it goes through ten start and end pairs for what the user sees as one action. Even if the indicator service counts nested starts, that does not help, because these pairs follow each other and never overlap.

The duplicate log entry comes from the non-success branch. It builds a BackendException, passes it to Log.Exception and throws it. MarkInteractionAsRead catches BackendException and logs it, and the bulk loop catches Exception and logs that too. Every rejected PUT is thus recorded twice, which makes one failure look like two to anyone reading the log. Exceptions thrown by the PUT call itself skip that branch, so the bulk loop already logs those only once here.

The update request is sent unconditionally after the loop. The existing comment even says so: it goes out when every request failed. A list holding only blank strings also passes the emptiness check, sends no PUT at all, and still ends in the broadcast. The message exists so the app can pick up changed data, and in both cases this run has no confirmed change to pick up.

I want the sending method to do nothing but send, and let each public method own the indicator around its unit of work. For MarkInteractionAsRead that unit is one request, for the bulk method it is the whole loop. An outer start and end around the loop while keeping the inner pairs would only be right if the service counts nested starts, and I would rather not rest the fix on that. Moving the calls up works whether it counts or not.

Taking the indicator out of the sender means blank URIs need care. Today a null or empty URI returns before the indicator starts, so a single blank call shows nothing. If the caller simply started the indicator first, that call would begin to show it for no request. I therefore pull the check and its existing message, "Interaction-Uri is null or empty", into a small static helper that returns a bool. MarkInteractionAsRead asks it before starting the indicator, and the bulk method uses it as the filter when it builds its list.

Filtering up front also settles the all-blank case without extra code: the list is empty, and the existing early return leaves before the indicator or the broadcast. Since the filter runs inside the single ToList call, each blank entry is still logged exactly once. The one visible shift is order, because blank entries are now logged before the first request rather than in between requests.

For the broadcast, a local flag is enough. It becomes true right after an awaited send returns without throwing, and after the loop the method returns early if it is still false. I considered having the sender return a bool, but it already signals failure by exception and the bulk loop already catches, so a second channel would say the same thing twice. A partly failed run still sends the message, since some interactions did change. The cost is a request that reached the backend but timed out on our side: if nothing else in that run succeeds, no update is requested. I accept that, as the run has no evidence of a change.

For the log, I keep the entries in the two catch blocks and drop the one next to the throw. The loop's catch has to log anyway, because it also handles exceptions that are not BackendException. Removing the catch-side logging instead would lose those.

Take a bulk call with "interactions/7", an empty string and "interactions/9", where the last is answered with a 500. At present the indicator starts and ends twice, the blank entry is logged once, the rejection is logged twice, and the update request goes out. Afterwards the indicator starts and ends once, the blank entry and the rejection are each logged once, and the update request still goes out because the first PUT succeeded. With only "interactions/7" and a 500, the present code logs twice and broadcasts; the new code logs once and does not broadcast.

The finally blocks matter as much as before. In MarkInteractionAsRead an exception other than BackendException still reaches the caller, and the indicator must be ended on that path too, so the finally sits beside the existing catch. In the bulk method the indicator ends before the message is sent, which keeps today's order. The public signatures stay as they are, and both AppSetup and BootstrapperBase register this class as IInteractionsBackendService, so neither registration needs touching.

Tests should use a fake backend service and a fake indicator that records calls. They should pin one start and one end for a bulk run of several URIs, including when a PUT throws, and no indicator for a blank single URI. They should also check that the message is sent once after a mixed run, and not at all when every request fails or every URI is blank. The comments describing the per-request indicator and the unconditional broadcast become false, so they have to change along with the code, including the summary at the top of the file.

@@ -4,8 +4,8 @@
  * interaction's URI. Reads and call posts go through the model backend service, which checks
  * connectivity and retries once after a 401. Chat posts and mark-as-read requests go straight to
  * the backend service and end the activity indicator in a finally block. Marking one interaction
- * swallows backend failures. Marking many logs each failure, keeps going, and then broadcasts an
- * app-data update request.
+ * swallows backend failures. Marking many shows one activity indicator for the whole run, logs each
+ * failure, keeps going, and broadcasts an app-data update request if any request succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,11 @@
 
         public async Task MarkInteractionAsRead(string interactionUri)
         {
+            // A blank URI sends no request, so it does not show the indicator either.
+            if (!HasInteractionUri(interactionUri))
+                return;
+
+            _activityIndicationService.StartActivityIndicator();
             try
             {
                 // Only BackendException is caught here; other exceptions thrown by the PUT still
@@ -104,6 +109,11 @@
             {
                 Log.Exception(backendException);
             }
+            finally
+            {
+                // The activity indicator is ended even if the exception reaches the caller.
+                _activityIndicationService.EndActivityIndicator();
+            }
         }
 
         public async Task MarkAllInteractionsAsReadAndUpdateBadges(IEnumerable<string> interactionUris)
@@ -111,29 +121,44 @@
             if (interactionUris == null)
                 return;
 
-            // Materialized once, so the emptiness check and the loop do not enumerate the source
-            // twice.
-            var interactionUriList = interactionUris.ToList();
+            // Blank URIs are logged and dropped here. Materialized once, so the emptiness check and
+            // the loop do not enumerate the source, or log a blank URI, twice.
+            var interactionUriList = interactionUris.Where(HasInteractionUri).ToList();
             if (!interactionUriList.Any())
                 return;
 
-            // Requests run one after another, and each one starts and ends the activity indicator
-            // on its own.
-            foreach (var interactionUri in interactionUriList)
-            {
-                try
+            var anyMarkedAsRead = false;
+
+            // Requests run one after another under a single activity indicator, which stays up
+            // until the last one is done.
+            _activityIndicationService.StartActivityIndicator();
+            try
+            {
+                foreach (var interactionUri in interactionUriList)
                 {
-                    await SendMarkInteractionAsRead(interactionUri);
+                    try
+                    {
+                        await SendMarkInteractionAsRead(interactionUri);
+                        anyMarkedAsRead = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // Every exception is logged and skipped, so one failing URI does not stop
+                        // the remaining ones.
+                        Log.Exception(e);
+                    }
                 }
-                catch (Exception e)
-                {
-                    // Every exception is logged and skipped, so one failing URI does not stop the
-                    // remaining ones.
-                    Log.Exception(e);
-                }
-            }
-
-            // Sent once after the loop, even when every request failed, with a null message
+            }
+            finally
+            {
+                _activityIndicationService.EndActivityIndicator();
+            }
+
+            // Without a single success there is no known change for the app to pick up.
+            if (!anyMarkedAsRead)
+                return;
+
+            // Sent once after the loop, also when only some requests succeeded, with a null message
             // payload; the early returns above skip it.
             MessagingCenter.Send<object, AppDataUpdateRequestMessage>(this, typeof(AppDataUpdateRequestMessage).Name, null);
         }
@@ -145,16 +170,21 @@
             await _modelBackendService.PostModel(_backendUrlService.Interactions, new CallPostInteraction(), false);
         }
 
+        private static bool HasInteractionUri(string interactionUri)
+        {
+            // A null or empty URI is logged and reported without an exception, so callers can skip
+            // it before they show the activity indicator.
+            if (string.IsNullOrEmpty(interactionUri))
+            {
+                Log.Error("Interaction-Uri is null or empty");
+                return false;
+            }
+
+            return true;
+        }
+
         private async Task SendMarkInteractionAsRead(string interactionUri)
         {
-            // A null or empty URI is logged and skipped without an exception, which lets the bulk
-            // loop continue.
-            if (string.IsNullOrEmpty(interactionUri))
-            {
-                Log.Error("Interaction-Uri is null or empty");
-                return;
-            }
-
             var markInteractionAsReadUri = _backendUrlService.ReadInteraction;
 
             var dict = new Dictionary<string, string>
@@ -164,22 +194,12 @@
             // For example, "interactions/7" becomes {"interaction":"interactions/7"}, with no
             // indentation.
             var body = Newtonsoft.Json.JsonConvert.SerializeObject(dict, Newtonsoft.Json.Formatting.None);
-            _activityIndicationService.StartActivityIndicator();
-            try
-            {
             var response = await _backendService.PutJsonStringAsync(markInteractionAsReadUri, body, _userDataService.AccessToken);
 
+            // Only thrown here: both callers log the exception and own the activity indicator.
             if (!response.IsSuccessStatusCode)
             {
-                var backendException = new BackendException(response);
-                Log.Exception(backendException);
-                throw backendException;
-            }
-            }
-            finally
-            {
-                // The activity indicator is ended even if the PUT throws.
-                _activityIndicationService.EndActivityIndicator();
+                throw new BackendException(response);
             }
         }
     }
